A field that fails validation keeps its invalid background colour or underline if it is hidden or disabled before the next check. The check then reports it as valid, so the page shows an error on a field that no longer has one. A hidden or disabled text box or list should lose that mark when it is validated, in the colour and the underline variants alike. It should still count as valid, and any background colour other than the invalid one should stay. A page's own underline or use of the invalid colour on such a field may be treated as a mark.

Every validation method here does two jobs: it returns whether the control passes, and it leaves a visible mark that agrees with that answer. For a visible, enabled control the two always agree, because both outcomes write the mark. The underline variants assign the negated result to Font.Underline, and the colour variants choose between the mandatory and the invalid colour.

The agreement breaks for a control that is skipped. The whole body sits under one condition that requires the control to be non-null, visible and enabled. When any part is false, the method returns true and touches nothing. The comment in the first method even says so: the colour stays as it was. That is harmless for a control that was never marked, but wrong for one that failed earlier.

Take a text box validated with LightYellow as the mandatory colour and Red as the invalid one. On the first postback it is enabled and empty, so ValidateNonEmpty returns false and BackColor becomes Red. The user then picks an option that disables the box. With view state on, the next postback restores Red, the condition fails on Enabled, and the method returns true with BackColor still Red. The page goes ahead while one field still looks broken. Under the new lines the same call returns true and BackColor becomes LightYellow.

The underline variant has the same fault. A list with nothing selected gets Font.Underline set to true by ValidateSelected. If it is then disabled, the present lines return true and leave the underline on. With the change the method still returns true, and Font.Underline ends up false.

Hiding is a little subtler than disabling, since a hidden control shows no mark at all. The trouble comes when it is shown again: it reappears in the invalid colour before anyone has checked it in its new state. Visible also reads false when a parent container is hidden, so collapsing a panel of fields leads to the same place. Clearing the mark while the control is skipped covers that, provided the page still runs the validation during that postback.

I therefore separate the two reasons for skipping. A null control has nothing to clean and must still return true without being touched, so the null test becomes the outer condition. Inside it, the visible and enabled test decides between checking and clearing. The check keeps its order and its calls, so an active control gets exactly the result and mark it gets today.

The simplest clearing for the colour variants would be to assign the mandatory colour to every skipped control. I reject that. A page may give disabled fields their own grey, and those have never been repainted by validation. Only a control that currently carries the invalid colour passed to this call is put back. A disabled box with a LightGray background stays LightGray, before and after.

The mandatory colour is the right one to go back to, because it is what a passing check assigns and the only other colour the method is given. The colour the control had before its first check is not recorded, and storing it would add state to every page for little gain. If the control becomes active again, the next check paints it as usual.

Comparing the colours needs some care. The equality operator on Color also distinguishes a named colour from an unnamed one with the same channels, so Color.Red and Color.FromArgb(255, 0, 0) are not equal. A page could define its invalid colour one way in one place and the other way elsewhere. I compare ToArgb values instead, which is what the user actually sees. One odd case follows: if a caller passes Color.Empty as the invalid colour, an uncoloured skipped control matches and takes the mandatory colour. I accept that, since an empty colour marks nothing.

The underline variants receive no colours and have only a flag to go on. Nothing on the control says whether validation or the page set the underline, so a skipped control that is underlined has it cleared. An active control already loses a page's own underline when it passes, so this follows an existing convention. It is still a difference a page could notice, as is a disabled control deliberately painted in the invalid colour.

I write Font.Underline only when it is currently true. Assigning false to a font that never had the property set is not neutral in Web Forms: it records an explicit value, and the control can then render a text-decoration of none. Skipped controls that carry no mark should come out exactly as they do now, so the guard matters.

The two clearing rules go into two small private helpers typed to WebControl, the common base of TextBox and ListControl. Seven public methods need one or the other, and the colour comparison in particular should not be repeated four times. I leave the checks in their own methods rather than folding everything into one generic routine with a delegate. That would be a larger reshaping than the fault calls for. Names, parameters and return values stay as they are, so callers need no change.

The integer and email methods get the same treatment. For a skipped box, IsInteger must still not run, because only an active box should be judged, so the call stays inside the visible and enabled branch. The email variant exists only with colours and uses the colour helper. The class summary and the comment in the first method also need to say that a skipped control loses its old mark, since the latter would otherwise be false.

Tests should pin down the sequence rather than a single call: validate an empty enabled box and expect false with the invalid colour, disable it, validate again and expect true with the mandatory colour. The same sequence belongs with Visible set to false, and with an underline variant on both a text box and a list. Further cases should show that a disabled control in an unrelated colour keeps it, that a Red control is recognised when the invalid colour is built from channels, and that null still returns true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extension helpers that check a Web Forms control, mark it as valid or invalid, and return
-    /// the result. Controls that are null, hidden or disabled are skipped and count as valid.
+    /// the result. Controls that are null, hidden or disabled are skipped and count as valid. A
+    /// hidden or disabled control also loses the invalid mark left by an earlier check.
     /// </summary>
     public static class PageValidation
     {
@@ -34,14 +35,21 @@
                                             Color invalidBackGroundColor)
         {
             bool isValidationSuccessful = true;
-            // A missing, hidden or disabled box is never checked and returns true, so its colour
-            // stays as it was.
-            if (textBox != null && textBox.Visible && textBox.Enabled)
-            {
-                isValidationSuccessful = IsNonEmpty(textBox);
-                // Both outcomes set the colour, so a field that failed on an earlier postback goes
-                // back to the mandatory colour once it passes.
-                textBox.BackColor = isValidationSuccessful ? mandatoryBackGroundColor : invalidBackGroundColor;
+            // A missing, hidden or disabled box is never checked and returns true. A hidden or
+            // disabled one only gives up the invalid colour, if it still has it.
+            if (textBox != null)
+            {
+                if (textBox.Visible && textBox.Enabled)
+                {
+                    isValidationSuccessful = IsNonEmpty(textBox);
+                    // Both outcomes set the colour, so a field that failed on an earlier postback
+                    // goes back to the mandatory colour once it passes.
+                    textBox.BackColor = isValidationSuccessful ? mandatoryBackGroundColor : invalidBackGroundColor;
+                }
+                else
+                {
+                    ResetInvalidColor(textBox, mandatoryBackGroundColor, invalidBackGroundColor);
+                }
             }
 
             return isValidationSuccessful;
@@ -55,11 +63,18 @@
         public static bool ValidateNonEmpty(this TextBox textBox)
         {
             bool isValidationSuccessful = true;
-            if (textBox != null && textBox.Visible && textBox.Enabled)
-            {
-                isValidationSuccessful = IsNonEmpty(textBox);
-                // Underline is set on both outcomes, so the mark clears once the box is filled.
-                textBox.Font.Underline = !isValidationSuccessful;
+            if (textBox != null)
+            {
+                if (textBox.Visible && textBox.Enabled)
+                {
+                    isValidationSuccessful = IsNonEmpty(textBox);
+                    // Underline is set on both outcomes, so the mark clears once the box is filled.
+                    textBox.Font.Underline = !isValidationSuccessful;
+                }
+                else
+                {
+                    ResetUnderline(textBox);
+                }
             }
 
             return isValidationSuccessful;
@@ -91,10 +106,17 @@
                                             Color invalidBackGroundColor)
         {
             bool isValidationSuccessful = true;
-            if (listControl != null && listControl.Visible && listControl.Enabled)
-            {
-                isValidationSuccessful = IsSelected(listControl);
-                listControl.BackColor = isValidationSuccessful ? mandatoryBackGroundColor : invalidBackGroundColor;
+            if (listControl != null)
+            {
+                if (listControl.Visible && listControl.Enabled)
+                {
+                    isValidationSuccessful = IsSelected(listControl);
+                    listControl.BackColor = isValidationSuccessful ? mandatoryBackGroundColor : invalidBackGroundColor;
+                }
+                else
+                {
+                    ResetInvalidColor(listControl, mandatoryBackGroundColor, invalidBackGroundColor);
+                }
             }
 
             return isValidationSuccessful;
@@ -108,10 +130,17 @@
         public static bool ValidateSelected(this ListControl listControl)
         {
             bool isValidationSuccessful = true;
-            if (listControl != null && listControl.Visible && listControl.Enabled)
-            {
-                isValidationSuccessful = IsSelected(listControl);
-                listControl.Font.Underline = !isValidationSuccessful;
+            if (listControl != null)
+            {
+                if (listControl.Visible && listControl.Enabled)
+                {
+                    isValidationSuccessful = IsSelected(listControl);
+                    listControl.Font.Underline = !isValidationSuccessful;
+                }
+                else
+                {
+                    ResetUnderline(listControl);
+                }
             }
 
             return isValidationSuccessful;
@@ -139,10 +168,17 @@
                                            Color invalidBackGroundColor)
         {
             bool isValidationSuccessful = true;
-            if (textBox != null && textBox.Visible && textBox.Enabled)
-            {
-                isValidationSuccessful = IsInteger(textBox);
-                textBox.BackColor = isValidationSuccessful ? mandatoryBackGroundColor : invalidBackGroundColor;
+            if (textBox != null)
+            {
+                if (textBox.Visible && textBox.Enabled)
+                {
+                    isValidationSuccessful = IsInteger(textBox);
+                    textBox.BackColor = isValidationSuccessful ? mandatoryBackGroundColor : invalidBackGroundColor;
+                }
+                else
+                {
+                    ResetInvalidColor(textBox, mandatoryBackGroundColor, invalidBackGroundColor);
+                }
             }
 
             return isValidationSuccessful;
@@ -156,10 +192,17 @@
         public static bool ValidateInteger(this TextBox textBox)
         {
             bool isValidationSuccessful = true;
-            if (textBox != null && textBox.Visible && textBox.Enabled)
-            {
-                isValidationSuccessful = IsInteger(textBox);
-                textBox.Font.Underline = !isValidationSuccessful;
+            if (textBox != null)
+            {
+                if (textBox.Visible && textBox.Enabled)
+                {
+                    isValidationSuccessful = IsInteger(textBox);
+                    textBox.Font.Underline = !isValidationSuccessful;
+                }
+                else
+                {
+                    ResetUnderline(textBox);
+                }
             }
 
             return isValidationSuccessful;
@@ -195,15 +238,49 @@
                                            Color invalidBackGroundColor)
         {
             bool isValidationSuccessful = true;
-            if (textBox != null && textBox.Visible && textBox.Enabled)
-            {
-                // Unlike the integer check, the text is left unchanged, and only the colour shows
-                // the result.
-                isValidationSuccessful = EmailUtils.IsValidEmailAddress(textBox.Text);
-                textBox.BackColor = isValidationSuccessful ? mandatoryBackGroundColor : invalidBackGroundColor;
-            }
-
-            return isValidationSuccessful;
+            if (textBox != null)
+            {
+                if (textBox.Visible && textBox.Enabled)
+                {
+                    // Unlike the integer check, the text is left unchanged, and only the colour
+                    // shows the result.
+                    isValidationSuccessful = EmailUtils.IsValidEmailAddress(textBox.Text);
+                    textBox.BackColor = isValidationSuccessful ? mandatoryBackGroundColor : invalidBackGroundColor;
+                }
+                else
+                {
+                    ResetInvalidColor(textBox, mandatoryBackGroundColor, invalidBackGroundColor);
+                }
+            }
+
+            return isValidationSuccessful;
+        }
+
+        /// <summary>
+        /// Puts the mandatory colour back on a skipped control that still shows the invalid colour.
+        /// Any other colour is left alone.
+        /// </summary>
+        private static void ResetInvalidColor(WebControl control, Color mandatoryBackGroundColor,
+                                              Color invalidBackGroundColor)
+        {
+            // The ARGB values are compared because == treats a named colour and an unnamed one with
+            // the same value as different.
+            if (control.BackColor.ToArgb() == invalidBackGroundColor.ToArgb())
+            {
+                control.BackColor = mandatoryBackGroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Removes the underline from a skipped control.
+        /// </summary>
+        private static void ResetUnderline(WebControl control)
+        {
+            // Written only when set, because an explicit false can change how the control renders.
+            if (control.Font.Underline)
+            {
+                control.Font.Underline = false;
+            }
         }
 
         #endregion
